Make the Shift-JIS charset class diagnosable. Today it says nothing when it registers itself, when registration fails, when an instance is built, or when a table is looked up. A bad table index fails in GetCharsetClass with the runtime's generic array message, and GetCharsetShift quietly answers 0 for it.

We want these events available through standard .NET tracing under the source name "SBChSCJK.TPlShiftJIS", silent by default. The GetCharsetClass exception should keep its type but state the method, the index and the valid range. GetCharsetShift must still return 0, with a warning. Everything else should behave as now.

The class does its work at moments that are hard to observe. Its static constructor hands MetaClass.Instance to RegisterCharset, @new builds an instance, and GetCharsetClass picks one of three tables by index. None of these leaves a trace, so when Shift-JIS conversion goes wrong in a running application there is no way to tell whether the charset was registered, whether an instance was ever created, or which table was asked for.

The index handling is the sharpest gap. GetCharsetClass simply evaluates a[Index], so a wrong index surfaces as an IndexOutOfRangeException with the standard text about array bounds, which names neither the charset nor the value. GetCharsetShift is the opposite: it never looks at Index and returns 0 for anything. One caller mistake therefore gives a vague exception in one method and complete silence in the other.

I use a TraceSource from System.Diagnostics instead of plain Trace.WriteLine. A TraceSource starts with its level off, so an application that does nothing sees no new output, while Trace.WriteLine would write to the default listener for everyone. A named source also lets someone turn on only this charset. The name becomes something users configure, so I make it the full type name and mention it in the header comment.

Initialisation order needs care. RegisterCharset runs inside the static constructor and may well call back into the metaclass to build an instance and read its aliases; I have not confirmed that, but the design should survive it. Making the source a static field initializer settles the matter, because those run before the static constructor body. A re-entrant @new on the same thread then finds the source already set. Using the field from the nested MetaClass triggers the outer static constructor, but new TPlShiftJIS() already does that, so nothing happens earlier than before.

In the static constructor I wrap only the registration call. If it throws, the caller gets a TypeInitializationException, and every later use of the type fails the same way, often far from the cause. Writing an Error event with the original exception and then rethrowing with a bare throw records the first failure without altering what propagates. The success event comes after the try block, so a problem in a listener is not reported as a registration failure. The library's global code also registers and unregisters this same singleton, so the success text says it comes from the static constructor; otherwise the event could be taken for the only registration.

For GetCharsetClass I test the index against a.Length before the access. With Index 1 the present lines return the TPlShiftJISCode metaclass, and the new lines return the same object and additionally offer a Verbose event naming it. With Index 3 the present lines throw IndexOutOfRangeException with the generic text. The new lines throw the same type with "TPlShiftJIS.GetCharsetClass: index 3 is outside 0..2", after an Error event carrying the same words. I considered ArgumentOutOfRangeException, which is more idiomatic, but the comment above the array promises IndexOutOfRangeException and any code catching it must keep working.

For GetCharsetShift the result has to stay 0 whatever the index is, so I only add a warning. GetCharsetShift(-1) returns 0 silently today; afterwards it still returns 0, and an enabled source receives "TPlShiftJIS.GetCharsetShift: index -1 is outside 0..2". I compare with GetCharsetsCount() instead of a literal 3 because that member is virtual: a derived charset with more tables that inherits this shift should not be warned about its own valid indexes. The old comment says Index is not checked, which would become false, so it has to be rewritten.

Cost matters because the shift may be read while converting text. On a valid index the addition there is two comparisons and one virtual call, with no string built. The bad-index text is formatted even when the source is off, but only on the path that is already wrong. In GetCharsetClass the Verbose call passes the metaclass object itself, so its ToString runs only if a listener really formats the event. The metaclass probably does not override ToString, in which case the output is the type name, and that is enough to identify the table.

There are two limits to accept. TraceSource calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be checked in the project settings. The exception text does not depend on that symbol, so the better message is there in any case. Also, once someone enables the source, a broken listener could throw from these methods; that is normal for .NET tracing and I do not want to swallow it here.

Tests should pin indexes 0 to 2 returning the same metaclasses as now, and -1 and 3 throwing IndexOutOfRangeException with the index and range in the message. GetCharsetShift should return 0 for 0, 3 and -1, with a warning only for the last two. With the source enabled and a listener attached, @new should yield one Verbose creation event, alongside whatever table lookups construction causes. With no configuration, nothing should be written at all.

@@ -2,18 +2,41 @@
  * Describes Shift-JIS to the mixed-charset base as three tables, TPlShiftJISData, TPlShiftJISCode
  * and ISO-8859-1, plus aliases that include cp932 and display names. The nested MetaClass
  * singleton builds instances through @new. The static constructor registers that singleton when
- * the charset type is first used.
+ * the charset type is first used. Registration, instance creation, table lookups and bad
+ * indexes are reported to the trace source "SBChSCJK.TPlShiftJIS", which stays silent until
+ * its level is raised.
  */
 using System;
+using System.Diagnostics;
 using SBChSConvBase;
 
 namespace SBChSCJK
 {
 	public class TPlShiftJIS :TPlMixedCharset
 	{
+		// Set by a field initializer so that it is ready before the static constructor body runs;
+		// registration may already create instances.
+		private static readonly TraceSource traceSource = new TraceSource("SBChSCJK.TPlShiftJIS");
+		
+		private const int EventRegistered = 1;
+		private const int EventRegisterFailed = 2;
+		private const int EventCreated = 3;
+		private const int EventTableResolved = 4;
+		private const int EventBadIndex = 5;
+		
 		static TPlShiftJIS()
 		{
-			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlShiftJIS.MetaClass.Instance);
+			try
+			{
+				SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlShiftJIS.MetaClass.Instance);
+			}
+			catch (Exception e)
+			{
+				// The caller only gets a TypeInitializationException, so record the cause here.
+				traceSource.TraceEvent(TraceEventType.Error, EventRegisterFailed, "TPlShiftJIS: registration from the static constructor failed: {0}", e);
+				throw;
+			}
+			traceSource.TraceEvent(TraceEventType.Information, EventRegistered, "TPlShiftJIS: registered from the static constructor");
 		}
 		
 		public class MetaClass : SBChSConvBase.TPlMixedCharset.MetaClass
@@ -32,7 +55,9 @@
 			}
 			public override object @new()
 			{
-				return new TPlShiftJIS();
+				TPlShiftJIS result = new TPlShiftJIS();
+				traceSource.TraceEvent(TraceEventType.Verbose, EventCreated, "TPlShiftJIS: instance created through MetaClass");
+				return result;
 			}
 		}
 		protected internal override SBChSConvBase.TPlCharset.MetaClass GetCharsetClass(int Index)
@@ -40,7 +65,14 @@
 			// Index must be 0..2 to match GetCharsetsCount; other values throw
 			// IndexOutOfRangeException.
 			SBChSConvBase.TPlCharset.MetaClass[] a = new SBChSConvBase.TPlCharset.MetaClass[]{csShiftJIS.TPlShiftJISData.MetaClass.Instance, SBChSCJK.TPlShiftJISCode.MetaClass.Instance, SBChSConvBase.TPlISO_8859_1.MetaClass.Instance};
+			if (Index < 0 || Index >= a.Length)
+			{
+				string message = DescribeBadIndex("GetCharsetClass", Index, a.Length);
+				traceSource.TraceEvent(TraceEventType.Error, EventBadIndex, message);
+				throw new IndexOutOfRangeException(message);
+			}
 			SBChSConvBase.TPlCharset.MetaClass result = a[Index];
+			traceSource.TraceEvent(TraceEventType.Verbose, EventTableResolved, "TPlShiftJIS: table {0} is {1}", Index, result);
 			return result;
 		}
 		
@@ -52,8 +84,13 @@
 		
 		protected internal override int GetCharsetShift(int Index)
 		{
-			// Every table uses shift 0, and Index is not checked, so even an out-of-range index
-			// returns 0.
+			// Every table uses shift 0. An out-of-range index also returns 0, but leaves a warning
+			// in the trace. The count is virtual, so tables added by a derived charset are valid.
+			int count = GetCharsetsCount();
+			if (Index < 0 || Index >= count)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, EventBadIndex, DescribeBadIndex("GetCharsetShift", Index, count));
+			}
 			int result = 0;
 			return result;
 		}
@@ -82,6 +119,12 @@
 			return result;
 		}
 		
+		private static string DescribeBadIndex(string Member, int Index, int Count)
+		{
+			string result = string.Format("TPlShiftJIS.{0}: index {1} is outside 0..{2}", Member, Index, Count - 1);
+			return result;
+		}
+		
 		public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
 		{
 			return MetaClass.Instance;
